IM ids with a missing or malformed biz code are read inconsistently. An id that starts with the separator decodes to an empty biz code instead of 0, and a signed or blank-padded code passes as a real biz. Both should count as biz 0, so conversations are classified predictably.

DecodeImUid cuts an IM id at the first underscore, and its comment promises that a plain id has biz code 0. The test behind that promise is i < 0, which only covers an id with no separator at all. For "_123" the index is 0, so aid becomes Substring(0, 0), an empty string, while id is correctly "123". GetConvBizCode hides this because the empty text fails to parse and falls back to 0, but TIMService takes the biz part of message_conv_id straight from the out parameter and would get the empty string.

The second gap is in GetConvBizCode itself. The plain int.TryParse accepts a leading sign and surrounding blanks, so a conv_id of "-3_123" yields -3 and " 3_123" yields 3, as if those were proper codes, whereas "abc_123" already yields 0. Biz codes are probably always bare digits, though whatever issues the ids should be checked for signed ones. I parse with NumberStyles.None and the invariant culture, so "-3_123" and " 3_123" both give 0, while "3_123" still gives 3.

In DecodeImUid I only widen the comparison to i <= 0, so "_123" gives aid "0" and id "123". I considered replacing every non-numeric prefix with "0" there as well, but direct readers of aid may compare it as text, so "-3" and "abc" still come out of aid as they stand and only the numeric reading is strict. The id expression has to keep i < 0, otherwise "_123" would return the underscore as part of the player id.

A trailing separator such as "5_" still decodes to biz "5" with an empty id, since there is no player to recover and inventing one would be worse. The summary needs to cover the leading separator, and GetConvBizCode deserves one stating its fallback. Tests should pin "123", "_123", "5_123" and null through DecodeImUid, and "3_123", "-3_123", " 3_123" and "abc_123" through GetConvBizCode.

@@ -23,21 +23,33 @@
         }
 
         /// <summary>
-        /// Splits an IM id "biz_id" (a plain id has biz code 0) and returns the player id.
+        /// Splits an IM id "biz_id" and returns the player id.
+        /// An id without a biz code (plain, or starting with the separator) has biz code 0.
         /// </summary>
         public static string DecodeImUid(string imUid, out string res, out string aid, out string id)
         {
             res = imUid ?? "";
             int i = res.IndexOf('_');
-            aid = i < 0 ? "0" : res.Substring(0, i);
+            // "_id" has a separator but no biz code: same as a plain id
+            aid = i <= 0 ? "0" : res.Substring(0, i);
             id = i < 0 ? res : res.Substring(i + 1);
             return id;
         }
 
+        /// <summary>
+        /// The biz code of the conversation's IM id,
+        /// 0 if the id has none or if it is not made of digits only.
+        /// </summary>
         public int GetConvBizCode()
         {
             DecodeImUid(conv_id, out _, out var aid, out _);
-            return int.TryParse(aid, out var code) ? code : 0;
+            // no sign and no blanks: such a code is malformed, not another biz
+            bool isCode = int.TryParse(
+                aid,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var code);
+            return isCode ? code : 0;
         }
 
         /// <summary>
